Once a validation rule has failed on an EntpurchReceiptOrderLineVoucherMappingEntity, correcting the value does not help. The old error stays on the field, the entity keeps reporting itself invalid, and every later save of that instance is refused with a message that is no longer true.

Validating again should drop errors whose rule now passes. Errors recorded through SetRelatedEntityFieldError, or from elsewhere, must survive that and still block the save. Callers should be able to withdraw a related error by passing an empty message, without hiding a rule failure on the same field. Blank errors should neither block a save nor appear in its message.

ValidateThis walks _validationRules, calls each rule, and records a field error only when the result is non-empty. A passing rule is ignored completely; the comment there says that nothing is recorded for it. Afterwards IsValidEntity is derived from DataErrorInfoErrorsPerField being null or having a Count of zero. So the method can add errors but has no step that takes one away, and its verdict depends on a collection that only grows.

An example makes the fault plain. Suppose a rule on a field called Amount returns "Amount is required" while the value is missing. The first validation records that text, Count is 1, and IsValidEntity becomes false. The user fills the value in and the rule now returns null. Under the present lines the loop does nothing for Amount, Count is still 1, and IsValidEntity stays false. OnBeforeEntitySave then throws ORMEntityValidationException and repeats "Amount is required" for a value that is there.

The obvious cure is to wipe all field errors before running the rules. I reject it because the collection is shared. The comment above the IsValidEntity assignment says outright that errors from SetRelatedEntityFieldError also make the entity invalid, and that method exists so that another party can block a save. Wiping everything would let such an entity through without a word, which is worse than the present fault.

A second shortcut is to clear a field's error whenever its rule passes. That fails for the same reason on a smaller scale: a related error on Amount would disappear merely because the rule for Amount is satisfied. What is missing is knowledge of who recorded which message. I therefore keep two private dictionaries by field name, one for the last message a rule recorded and one for the message supplied through SetRelatedEntityFieldError.

The loop itself keeps its shape. A failing rule still sets its error without appending and still raises the property change, so the order of notifications for failures stays as it is. In addition it notes the message in _ruleErrors and the field in a local set of failed fields. Only after all rules have run do I look for fields that hold a remembered rule error but did not fail this time.

Doing the clean-up after the loop rather than inside it matters if two rules ever share a field name. The rules are probably held in a dictionary, which would rule that out, but the loop does not prove it. With clearing in the loop, a passing second rule would erase the failure of the first. With the set, one failure is enough to keep the field in error. It also means that a rule that throws halfway leaves the earlier memory intact, so a later validation can still tidy up.

Withdrawing a rule error has two cases. If the message now recorded on the field is no longer the one the rule left, something else has replaced it, and I only forget the rule's entry. If it is still the rule's message, I put back the related error for that field when there is one, and otherwise record an empty text. The property change is raised in that second case, since a bound screen has to refresh its error marker when an error goes away just as when it appears.

Recording an empty text needs care. I clear through SetEntityFieldError because the class already uses it for every error, but the library probably keeps a blank entry under the field name rather than dropping it. A test on Count would then still see 1 and the fault would survive. So validity has to rest on whether any non-empty message is recorded, which is right whichever way the library behaves.

The save message needs the same reading. At present it appends a line break and the value for every entry, so a blank entry would give an empty line in the text. I use one helper that returns the non-empty messages, both for the verdict and for the exception. The two then cannot disagree: if the entity is invalid, at least one message is listed. The introductory wording and the one-line-per-error layout stay.

SetRelatedEntityFieldError now has to remember what it was given, otherwise there is nothing to put back. It also gains a useful meaning for an empty message. Today an empty string is handed straight on, and if it leaves an entry behind, the entity stays invalid with nothing to say why. Treating it as a withdrawal is the natural reading and needs no new public member. The signature stays the same, and a non-empty message is still recorded and announced as before.

One corner there is a field with both kinds of error. If a caller withdraws the related one while a rule's failure is remembered, blanking the field would hide a problem that is not the caller's to dismiss. So the rule's message is shown again. In numbers: with a related error "Voucher is closed" and then a rule failure "Amount is required" on Amount, the field shows the rule's text. If the rule then passes, the field goes back to "Voucher is closed" and the entity remains invalid. Passing an empty message after that leaves no text, and the next validation gives true.

The new state is private and starts empty with each instance. The entity has a deserialization constructor, and the dictionaries are not carried through it, because nothing writes them to the serialization data. If the base class restores field errors for such an instance, which still has to be checked, they count as errors from elsewhere until a rule fails on that field again. That is the cautious outcome, as it blocks a save rather than allowing one, and it is no worse than today.

Compatibility looks safe to me. No public name changes, the metadata and query factory only use the entity as a type argument, and a first validation of a fresh instance gives the same verdict as now. What callers will notice is the intended part: a corrected entity becomes valid, which also raises ValidationChanged through the IsValidEntity setter, and a property change is raised for a field whose rule error is withdrawn.

Tests should pin down the sequence rather than single calls. A rule that fails and then passes must end valid with no text on the field. The same sequence with a related error set beforehand must end invalid and show the related text. A related error set after the rule failure must survive the rule passing, an empty related message must restore a remembered rule failure, and the exception text must contain no blank entries when one field is cleared and another still fails.

@@ -1,11 +1,13 @@
 /*
  * Adds save-time behaviour to the entity. Before each save, OnBeforeEntitySave can stamp the audit
  * fields. It then runs the registered validation rules and, for some new entities, fills a missing
- * key. ValidateThis turns each failing rule into a field error and derives IsValidEntity from the
- * recorded errors. The audit user and the key generator both come from ServiceLocator.Current, so
+ * key. ValidateThis turns each failing rule into a field error, withdraws the errors of rules that
+ * pass again, and derives IsValidEntity from the errors that remain. Errors that did not come from a
+ * rule are kept. The audit user and the key generator both come from ServiceLocator.Current, so
  * it must be able to supply those services before such saves run.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.ServiceLocation;
 using EvraTo.DataServices.Shared.Interfaces;
 using SD.LLBLGen.Pro.ORMSupportClasses;
@@ -23,6 +25,14 @@
 	{
 		public event EventHandler ValidationChanged;	    
 		 
+		// The message that a failing rule last recorded, per field name. ValidateThis needs it to tell
+		// its own errors, which it may withdraw, from errors that were recorded by others.
+		private readonly Dictionary<string, string> _ruleErrors = new Dictionary<string, string>();
+
+		// The message last passed to SetRelatedEntityFieldError, per field name. A failing rule can
+		// overwrite it on the field, so it is kept here to be put back once that rule passes.
+		private readonly Dictionary<string, string> _relatedErrors = new Dictionary<string, string>();
+
 		#region Class Property Declarations
 
 		/// <summary>Gets / sets the IsValid property of the entity EntpurchReceiptOrderLineVoucherMappingEntity. Gets / sets in addition also property IsValidEntity. If the entity is invalid, custom logic will kick in</summary>
@@ -45,24 +55,76 @@
 	    #endregion
 
 		
-	    /// <summary>Validates the current entity Object. If it is invalid, event ValidationChange is fired. </summary>
+	    /// <summary>
+	    /// Validates the current entity Object. Errors of rules that failed earlier and pass now are withdrawn,
+	    /// all other field errors are kept. If the outcome differs from the previous one, event ValidationChanged is fired.
+	    /// </summary>
+	    /// <returns>true if no field error remains, false otherwise</returns>
 		public bool ValidateThis()
 		{
+			var failedFields = new HashSet<string>();
 			foreach (var rule in _validationRules)
 			{ // check the rules
 				string result = rule.Value();
-				// A null or empty result means the rule passed, and nothing is recorded here for
-				// it.
+				// A null or empty result means the rule passed. An error it left earlier is
+				// withdrawn after the loop, when the outcome of every rule is known.
 				if (!string.IsNullOrEmpty(result))
 				{
+					failedFields.Add(rule.Key);
+					_ruleErrors[rule.Key] = result;
 					SetEntityFieldError(rule.Key, result, false);
 					OnPropertyChanged(rule.Key);
 				}
 			}
+
+			// ToList takes a copy, because WithdrawRuleError removes entries from _ruleErrors.
+			var passedFields = _ruleErrors.Keys.Where(name => !failedFields.Contains(name)).ToList();
+			foreach (var name in passedFields)
+				WithdrawRuleError(name);
+
 			// This reads every recorded field error, not only those set by the loop above, so
 			// errors from SetRelatedEntityFieldError also make the entity invalid.
-			IsValidEntity = (DataErrorInfoErrorsPerField == null || DataErrorInfoErrorsPerField.Count == 0);
+			IsValidEntity = GetRecordedErrorMessages().Count == 0;
 			return IsValidEntity;
+		}
+
+
+		/// <summary>Forgets the rule error of a field and removes its message, unless another error has replaced it.</summary>
+		private void WithdrawRuleError(string fieldName)
+		{
+			string ruleError = _ruleErrors[fieldName];
+			_ruleErrors.Remove(fieldName);
+
+			// A different message was recorded after the rule failed. It is not the rule's to
+			// remove.
+			if (GetRecordedError(fieldName) != ruleError)
+				return;
+
+			string relatedError;
+			if (!_relatedErrors.TryGetValue(fieldName, out relatedError))
+				relatedError = string.Empty;
+
+			SetEntityFieldError(fieldName, relatedError, false);
+			OnPropertyChanged(fieldName);
+		}
+
+
+		/// <summary>Gets the message now recorded for a field, or null if there is none.</summary>
+		private string GetRecordedError(string fieldName)
+		{
+			string message;
+			if (DataErrorInfoErrorsPerField == null || !DataErrorInfoErrorsPerField.TryGetValue(fieldName, out message))
+				return null;
+			return message;
+		}
+
+
+		/// <summary>Gets the messages of all fields in error. A blank message is a withdrawn error and is left out.</summary>
+		private List<string> GetRecordedErrorMessages()
+		{
+			if (DataErrorInfoErrorsPerField == null)
+				return new List<string>();
+			return DataErrorInfoErrorsPerField.Values.Where(message => !string.IsNullOrEmpty(message)).ToList();
 		}
 
 
@@ -112,12 +174,11 @@
             if (!ValidateThis())
             {
                 var sb = new StringBuilder();
-                if (DataErrorInfoErrorsPerField != null)
-                    foreach (var rule in DataErrorInfoErrorsPerField)
-                    {
-                        sb.Append(Environment.NewLine);
-                        sb.Append(rule.Value);
-                    }
+                foreach (var message in GetRecordedErrorMessages())
+                {
+                    sb.Append(Environment.NewLine);
+                    sb.Append(message);
+                }
                 // The save is aborted, and the message lists each field error on its own line.
                 throw new ORMEntityValidationException("An attempt to save invalid data was identified. Please review the following errors - " + Environment.NewLine + sb.ToString(), this);
             }
@@ -148,14 +209,28 @@
 
 
         /// <summary>
-        /// use this method to set related field error
+        /// use this method to set related field error, or to withdraw it with a null or empty result.
+        /// The error stays until it is withdrawn, whatever the validation rules report
         /// </summary>
         /// <param name="fieldname"></param>
         /// <param name="result"></param>
         public void SetRelatedEntityFieldError(string fieldname, string result)
         {
-            // This mirrors the failing-rule path in ValidateThis, so the error counts against
-            // validity on the next save.
+            if (string.IsNullOrEmpty(result))
+            {
+                _relatedErrors.Remove(fieldname);
+                // A rule failure on the same field is not withdrawn with it, so its message is
+                // shown again.
+                if (!_ruleErrors.TryGetValue(fieldname, out result))
+                    result = string.Empty;
+            }
+            else
+            {
+                _relatedErrors[fieldname] = result;
+            }
+
+            // This mirrors the failing-rule path in ValidateThis, so a non-empty error counts
+            // against validity on the next save.
             SetEntityFieldError(fieldname, result, false); 
             OnPropertyChanged(fieldname);
         }
